The interpolation overloads that take int positions give wrong values, or a spurious division by zero, when position differences or their products exceed the int range. They should return the correct interpolated value for any int positions, rounded or not, with results for ordinary ranges unchanged.

The int overloads of Linear and BiLinear subtract the positions as int, and BiLinear also multiplies those differences as int before any decimal gets involved. In the default unchecked arithmetic, which this project probably uses, those steps wrap silently. The worst spot is (xn - x0) * (yn - y0): sides of 65536 by 65536 wrap to exactly 0, so a perfectly valid rectangle throws DivideByZeroException. The four corner weights have the same weakness.

Two inputs show it. BiLinear from 0 to 50000 on both axes, with corners 0, 20, 40 and 100 and the point at 25000, 25000, has an area of 2500000000 that wraps to -1794967296, so it returns about -55.71; in decimal it returns 40. Linear with x0 = -2000000000, f0 = 0, xn = 2000000000, fn = 10 and x = 0 divides by a wrapped -294967296 and returns about -67.8; in decimal it returns 5.

For Linear, widening one operand of each subtraction is enough. BiLinear would need that in every difference, in two copies of the formula, so I prefer to have the int overload pass its positions to the decimal one, with a cast on x0 so that overload resolution cannot pick the int version again. The rounding overload then rounds the unrounded result, as its decimal sibling does. Widening to long would not cover everything: a full-range width times a full-range height exceeds long, while decimal holds it.

When nothing wraps, the decimal differences equal the int ones and the order of operations is the same, so results stay as they are, and equal xn and x0 still throw DivideByZeroException. Tests should pin the two examples above, with and without precisao, plus the 65536 square, which should come out within rounding of the true value because its reciprocal does not fit decimal exactly. The existing small checks, such as 3.3333 for a third of the way to 10, should keep passing. The comment on Linear credits the factor (fn - f0) alone for the decimal division, so it needs to describe the widening instead.

@@ -36,17 +36,18 @@
         }
 
         /// <summary>
-        /// Although the positions are int, multiplying by the decimal (fn - f0) makes the division
-        /// decimal, so x0=0, f0=10, xn=4, fn=20, x=1 gives 12.5, not 12.
+        /// The int positions are widened to decimal before subtracting, so a difference beyond the
+        /// int range does not wrap, and the division keeps its fraction: x0=0, f0=10, xn=4, fn=20,
+        /// x=1 gives 12.5, not 12.
         /// </summary>
         public static decimal Linear(int x0, decimal f0, int xn, decimal fn, int x)
         {
-            return f0 + ((x - x0) * (fn - f0) / (xn - x0));
+            return f0 + (((decimal)x - x0) * (fn - f0) / ((decimal)xn - x0));
         }
 
         public static decimal Linear(int x0, decimal f0, int xn, decimal fn, int x, int precisao)
         {
-            return decimal.Round(f0 + ((x - x0) * (fn - f0) / (xn - x0)), precisao);
+            return decimal.Round(f0 + (((decimal)x - x0) * (fn - f0) / ((decimal)xn - x0)), precisao);
         }
 
         /// <summary>
@@ -79,22 +80,20 @@
             return decimal.Round(BiLinear(x0, y0, xn, yn, f00, f0n, fn0, fnn, x, y), precisao);
         }
 
+        /// <summary>
+        /// The areas are computed in decimal, because a product of two int differences can exceed
+        /// the int range. The cast on x0 is what selects the decimal overload.
+        /// </summary>
         public static decimal BiLinear(int x0, int y0, int xn, int yn, decimal f00, decimal f0n, decimal fn0, decimal fnn, int x, int y)
         {
-            return (1M / ((xn - x0) * (yn - y0))) * (f00 * ((xn - x) * (yn - y)) +
-                                                                fn0 * ((x - x0) * (yn - y)) +
-                                                                f0n * ((xn - x) * (y - y0)) +
-                                                                fnn * ((x - x0) * (y - y0)));
+            return BiLinear((decimal)x0, y0, xn, yn, f00, f0n, fn0, fnn, x, y);
             
         }
 
         public static decimal BiLinear(int x0, int y0, int xn, int yn, decimal f00, decimal f0n, decimal fn0, decimal fnn, int x, int y, int precisao)
         {
             
-            return decimal.Round((1M / ((xn - x0) * (yn - y0))) * (f00 * ((xn - x) * (yn - y)) +
-                                                                fn0 * ((x - x0) * (yn - y)) +
-                                                                f0n * ((xn - x) * (y - y0)) +
-                                                                fnn * ((x - x0) * (y - y0))),precisao);
+            return decimal.Round(BiLinear(x0, y0, xn, yn, f00, f0n, fn0, fnn, x, y), precisao);
 
         }
 
